The footer (合计) rows of the four reports in this class are written out by hand, one assignment per column. That is 20 lines in one report, 18 in another, and the pairing of table column to grid footer column differs: some start at footer "0", one at footer "1", and one fills most columns with a placeholder. A slip in a single number would put a total under the wrong heading without any error. Each report should state its footer rule briefly, in a form a reader can check at a glance. Every printed footer must stay exactly as it is today.

The four footer blocks do the same job in the same order. Each one makes a row with NewRow, fills its L columns one at a time, and adds the row to data1dataTable just before a DataSet is created. What differs is how many columns there are, which grid supplies the totals, and how a table column number relates to the footer column key that is passed to GetFooterCellValue. That relation is the only interesting part, and today a reader has to work it out from up to twenty nearly identical lines.

There are two relations in use for the fully numeric footers. In the 20-column and 5-column blocks the footer key is one less than the table column, so footer "0" goes to L1 and footer "19" or "4" goes to the last column. In the 18-column block the numbers agree, so footer "1" goes to L1 and footer "18" to L18, and footer "0" of dSB is never read. The ten-column block is different again: it puts 合计 in L1, reads totals for L2 and L10 from the footer keys of the same number, and writes a fixed placeholder in the other seven.

I find nothing wrong in the present numbers, so this is not a bug fix. The weakness is that nothing in the code would show a wrong one. If someone typed "12" twice in the 20-column block, the program would still compile, the row would still be added, and a total would sit under the wrong heading. On a printed tax form that is an unpleasant kind of mistake, because the figure looks plausible. Expressing the rule as a column count and a starting key removes the individual numbers that can go wrong.

For the three numeric footers I want one helper, AppendGridFooterRow, that takes the table, the grid, the number of columns and the first footer column. It loops from zero, writes to "L" plus the index plus one, and reads the footer key that is the start plus the index. The calls then read as 20 columns from 0, 5 columns from 0 and 18 columns from 1, which is the whole rule in each case.

Take the 18-column report with a grid whose footer "1" holds 100 and footer "18" holds 7. The present lines put 100 in L1 and 7 in L18. With the helper, the first pass has index 0 and start 1, so it reads "1" into L1, and the last pass has index 17, so it reads "18" into L18. The row is the same, and index 18 is never reached because the loop runs while the index is below the count.

The 20-column report is the case that checks the other offset. Suppose footer "0" holds 5 and footer "19" holds 42. Today L1 gets 5 and L20 gets 42. With a start of 0, index 0 reads "0" into L1 and index 19 reads "19" into L20, so the result agrees again. Passing 1 by mistake would shift the whole row, which is far easier to notice in a review than one wrong digit in the middle of twenty lines.

The ten-column footer does not fit that loop, and I do not want to bend the first helper with flags until it does. It gets its own, AppendLabelledGridFooterRow, which writes 合计 into L1 and then goes from column 2 to the column count. Columns named in the trailing arguments take the footer value with the same number, and all others take the placeholder. The call passes 10 columns with totals in 2 and 10, so L2 reads footer "2", L10 reads footer "10", and L3 to L9 keep the placeholder text.

I considered taking the column count from the table's own Columns collection so that the count need not be passed at all. The tables are typed ones defined elsewhere, and I would have to check that they hold only the L columns and nothing extra. If one had another column, the loop would ask for an L column that does not exist or a footer that was never meant to be read. An explicit count keeps the reach of each footer exactly where the present assignments stop.

Another option is to put the whole shared sequence into one method: the template stream, the title cells, the table, the footer and the preview entry. That is tempting, but the reports also differ outside the footer, for instance in whether ReportSetCellLocation runs just before it. One method would need a switch for each such difference. The footer is the part where the repetition is purely mechanical, so I stop there and leave the sequence of each report readable where it stands.

The assignment types need a little care. Today the result of GetFooterCellValue goes straight into the row indexer, which accepts an object, so the code does not depend on what type the method returns. The first helper keeps that form. In the second one I choose between the footer value and the placeholder in a conditional expression, and there I cast the footer value to object so that both branches have a common type whatever the method returns. Nothing is converted to text on the way, and the row receives the same value it gets now.

The second argument "0" is the same in every footer call today, and I keep it as a literal inside the helpers instead of making it a parameter. No report passes anything else, so a parameter would only be one more thing to get wrong. The footer keys are small non-negative integers, so turning them into strings gives exactly "0" to "19", without leading zeros or separators. The order of the reads also stays ascending, as it is now, in case GetFooterCellValue does more than look a value up.

Failures should behave as they do now. If a footer key is missing and GetFooterCellValue throws, it throws before Rows.Add, so no half-filled row enters the table. The helpers do not catch anything, so the exception travels out to the report that called them. I see no reason to add a fallback value, because a silent blank in a total would change what is printed and hide a template mismatch.

Nothing outside the class has to change. PrintJobDispatch calls the four Print methods with three arguments each, and those signatures stay as they are. The helpers are private, though the class is partial, so their names must not clash with members in its other files; the names are specific enough that a clash is improbable, but the build has to confirm it. The comment at the top says that every method looks up two entries in dicReports, which stops being true once helpers live here, so it has to speak of the Print methods only.

A test should pin the pairing down rather than the helper itself. With a grid whose footer values are all different, for example each equal to its own key, the 20-column row should read 0 to 19, the 5-column row 0 to 4 and the 18-column row 1 to 18. The ten-column row should read 合计, 2, seven placeholders and 10. Distinct values matter, since equal totals would let a shifted column pass, and the test should also check that exactly one row is added after whatever detail rows the table already holds.

@@ -1,6 +1,7 @@
 /*
  * Builds print-preview entries for four reports as methods of the partial ReportPrintJobClass.
- * Every method looks up two entries in dicReports by fixed keys. It takes a header entity and a
+ * The footer rows are built by the two Append helpers at the end of the class. Every Print_ method
+ * looks up two entries in dicReports by fixed keys. It takes a header entity and a
  * grid from the first entry and a second grid from the other. It then loads the report template
  * into the caller's dReportStream under the entity's ITEMNANE and builds parameter cells from the
  * title and from fixed grid cells. Next it fills a typed DataTable from one grid, appends a footer
@@ -76,23 +77,8 @@
                 //5.3 设置定位信息
                 ReportSetCellLocation(sbEntity, reportdataSource, dReportStream);
                 //5.5 添加合计行
-                DataRow dr = data1dataTable.NewRow();
-                // The footer row is appended after the detail fill, so Rows.Add places it after
-                // any rows already in the table. Only L2 and L10 carry totals. The other columns
-                // get a fixed placeholder text instead of a number.
-                dr["L1"] = "合计";
-                dr["L2"] = dFLZL.GetFooterCellValue("2", "0");
-                dr["L3"] = "一 一";
-                dr["L4"] = "一 一";
-                dr["L5"] = "一 一";
-                dr["L6"] = "一 一";
-                dr["L7"] = "一 一";
-                dr["L8"] = "一 一";
-                dr["L9"] = "一 一";
-                // Here the column key matches the row column: "10" feeds L10 and "2" feeds L2. The
-                // second argument "0" is the same in every footer call in these methods.
-                dr["L10"] = dFLZL.GetFooterCellValue("10", "0");
-                data1dataTable.Rows.Add(dr);
+                // Only L2 and L10 carry totals.
+                AppendLabelledGridFooterRow(data1dataTable, dFLZL, 10, 2, 10);
                 //5.4 添加数据集
                 DataSet ds = new DataSet();
                 // A DataTable can belong to only one DataSet at a time. The table is newly created
@@ -165,31 +151,8 @@
                 //5.3 设置定位信息
                 ReportSetCellLocation(sbEntity, reportdataSource, dReportStream);
                 //5.4 添加合计行
-                DataRow dr = data1dataTable.NewRow();
-                // Footer keys here are offset by one from the row columns. For example, footer "0"
-                // fills L1 and footer "19" fills L20, so all twenty columns hold totals from
-                // dFLZL.
-                dr["L1"] = dFLZL.GetFooterCellValue("0", "0");
-                dr["L2"] = dFLZL.GetFooterCellValue("1", "0");
-                dr["L3"] = dFLZL.GetFooterCellValue("2", "0");
-                dr["L4"] = dFLZL.GetFooterCellValue("3", "0");
-                dr["L5"] = dFLZL.GetFooterCellValue("4", "0");
-                dr["L6"] = dFLZL.GetFooterCellValue("5", "0");
-                dr["L7"] = dFLZL.GetFooterCellValue("6", "0");
-                dr["L8"] = dFLZL.GetFooterCellValue("7", "0");
-                dr["L9"] = dFLZL.GetFooterCellValue("8", "0");
-                dr["L10"] = dFLZL.GetFooterCellValue("9", "0");
-                dr["L11"] = dFLZL.GetFooterCellValue("10", "0");
-                dr["L12"] = dFLZL.GetFooterCellValue("11", "0");
-                dr["L13"] = dFLZL.GetFooterCellValue("12", "0");
-                dr["L14"] = dFLZL.GetFooterCellValue("13", "0");
-                dr["L15"] = dFLZL.GetFooterCellValue("14", "0");
-                dr["L16"] = dFLZL.GetFooterCellValue("15", "0");
-                dr["L17"] = dFLZL.GetFooterCellValue("16", "0");
-                dr["L18"] = dFLZL.GetFooterCellValue("17", "0");
-                dr["L19"] = dFLZL.GetFooterCellValue("18", "0");
-                dr["L20"] = dFLZL.GetFooterCellValue("19", "0");
-                data1dataTable.Rows.Add(dr);
+                // Footer "0" fills L1 and footer "19" fills L20.
+                AppendGridFooterRow(data1dataTable, dFLZL, 20, 0);
                 //5.5 添加数据集
                 DataSet ds = new DataSet();
                 ds.Tables.Add(data1dataTable);
@@ -249,15 +212,8 @@
                 //5.3 数据处理
                 getShowReportPrintData<RDLC_5LDataTable>(ref data1dataTable, sbEntity.ZJ, dFLZL);
                 //5.4 添加合计行
-                DataRow dr = data1dataTable.NewRow();
-                // The offset is the same as in the 20-column report: footer "0" to "4" fill L1 to
-                // L5, so every column of the footer row holds a value from dFLZL.
-                dr["L1"] = dFLZL.GetFooterCellValue("0", "0");
-                dr["L2"] = dFLZL.GetFooterCellValue("1", "0");
-                dr["L3"] = dFLZL.GetFooterCellValue("2", "0");
-                dr["L4"] = dFLZL.GetFooterCellValue("3", "0");
-                dr["L5"] = dFLZL.GetFooterCellValue("4", "0");
-                data1dataTable.Rows.Add(dr);
+                // Footer "0" fills L1 and footer "4" fills L5.
+                AppendGridFooterRow(data1dataTable, dFLZL, 5, 0);
                 //5.5 添加数据集
                 DataSet ds = new DataSet();
                 ds.Tables.Add(data1dataTable);
@@ -311,29 +267,9 @@
                 //5.3 数据处理
                 getShowReportPrintData<RDLC_18LDataTable>(ref data1dataTable, sbEntity.ZJ, dSB);
                 //5.4 添加合计行
-                DataRow dr = data1dataTable.NewRow();
-                // The column keys are not offset here: footer "1" fills L1 and footer "18" fills
-                // L18. So footer column "0" of dSB is never read, unlike the reports above that
-                // start at "0".
-                dr["L1"] = dSB.GetFooterCellValue("1", "0");
-                dr["L2"] = dSB.GetFooterCellValue("2", "0");
-                dr["L3"] = dSB.GetFooterCellValue("3", "0");
-                dr["L4"] = dSB.GetFooterCellValue("4", "0");
-                dr["L5"] = dSB.GetFooterCellValue("5", "0");
-                dr["L6"] = dSB.GetFooterCellValue("6", "0");
-                dr["L7"] = dSB.GetFooterCellValue("7", "0");
-                dr["L8"] = dSB.GetFooterCellValue("8", "0");
-                dr["L9"] = dSB.GetFooterCellValue("9", "0");
-                dr["L10"] = dSB.GetFooterCellValue("10", "0");
-                dr["L11"] = dSB.GetFooterCellValue("11", "0");
-                dr["L12"] = dSB.GetFooterCellValue("12", "0");
-                dr["L13"] = dSB.GetFooterCellValue("13", "0");
-                dr["L14"] = dSB.GetFooterCellValue("14", "0");
-                dr["L15"] = dSB.GetFooterCellValue("15", "0");
-                dr["L16"] = dSB.GetFooterCellValue("16", "0");
-                dr["L17"] = dSB.GetFooterCellValue("17", "0");
-                dr["L18"] = dSB.GetFooterCellValue("18", "0");
-                data1dataTable.Rows.Add(dr);
+                // Footer "1" fills L1 and footer "18" fills L18. Footer column "0" of dSB is never
+                // read, unlike the reports above that start at "0".
+                AppendGridFooterRow(data1dataTable, dSB, 18, 1);
                 //5.5 添加数据集
                 DataSet ds = new DataSet();
                 // The DataSet carries only this single table, and setReportPrintData receives it
@@ -353,5 +289,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends a footer row of totals. L1 takes the grid's footer column firstFooterColumn, and
+        /// each further column up to columnCount takes the next footer column.
+        /// </summary>
+        private static void AppendGridFooterRow(DataTable table, ReportDataGrid<SB_MBBEntity> grid, int columnCount, int firstFooterColumn)
+        {
+            DataRow dr = table.NewRow();
+            for (int i = 0; i < columnCount; i++)
+            {
+                dr["L" + (i + 1)] = grid.GetFooterCellValue((firstFooterColumn + i).ToString(), "0");
+            }
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Appends a footer row labelled 合计 in L1. The columns in totalColumns take the footer
+        /// column of the same number, and all others get a fixed placeholder text.
+        /// </summary>
+        private static void AppendLabelledGridFooterRow(DataTable table, ReportDataGrid<SB_MBBEntity> grid, int columnCount, params int[] totalColumns)
+        {
+            DataRow dr = table.NewRow();
+            dr["L1"] = "合计";
+            for (int i = 2; i <= columnCount; i++)
+            {
+                dr["L" + i] = totalColumns.Contains(i) ? (object)grid.GetFooterCellValue(i.ToString(), "0") : "一 一";
+            }
+            table.Rows.Add(dr);
+        }
     }
 }
